Encoding a custom rule fails badly or silently when the input is wrong. An invalid AdType or match byte surfaces as a bare conversion error that names neither the field nor the text. A MatchValue with an odd number of digits loses its last digit. A MatchValue longer than four bytes writes a count that disagrees with the bytes stored. A Constant outside the Int32 range wraps to a different number.

Each of these should fail with a clear message that names the field, the offending value and, for a whole configuration, which rule it is. Exception types stay as they are today, but the odd-length, too-long and out-of-range cases now throw instead of passing quietly. Reading should also reject a negative offset clearly.

CustomRule.ToBytes turns the rule's properties into one 26-byte record, and almost every conversion in it either throws an exception with no context or quietly does the wrong thing. A rule that cannot be encoded should fail loudly, say exactly which field is wrong, and show the value it could not use.

AdType goes through Convert.ToByte(AdType, 16). For text like "G1" that throws a FormatException, and for "1FF" an OverflowException. Both carry the framework's generic message, which names neither AdType nor the text. Someone filling in a grid of rules cannot tell which cell to fix. The GUI puts the cell value straight into AdType with Convert.ToString, so whatever the user typed arrives here unchecked.

The match value is worse because part of it fails silently. The LINQ expression makes MatchValue.Length / 2 pairs and keeps four of them with Take(4). The count byte, however, is written as MatchValue?.Length / 2, with no cap. For "0A1B2C3D4E" the record today holds count 5 followed by 0A 1B 2C 3D. FromBytes then does value.Take(5) on a four-byte array and hands back "0A1B2C3D", so the fifth byte is gone and the stored count is wrong. For an odd-length value such as "0A1", the integer division gives one pair. The record gets count 1 and byte 0A, and the trailing "1" disappears without a word. A bad pair such as "ZZ" throws the same generic FormatException as AdType, without saying that it came from the match value or which byte it was.

The constant is narrowed with (int)(Constant ?? 0), and the comment beside it even says so. The property is a long, so 3000000000 becomes -1294967296 in the record and reads back as that. The GUI fills Constant through Convert.ToInt32, so that path already rejects large values. The model itself, though, accepts any long and corrupts it without a sign.

My plan is to report every one of these cases and to keep the exception types callers may already catch. Invalid hex stays a FormatException and a hex value too large for a byte stays an OverflowException, each rethrown with a message that names the field and the text and that carries the original as its inner exception. For the conditions that pass silently today I need to choose types. An odd digit count and a match value over four bytes are both problems with the shape of the MatchValue text, so FormatException fits them. A constant outside Int32 is an overflow in the ordinary sense, so it gets OverflowException, which is what a checked cast would have thrown.

A small private static helper, ParseHexByte, does the hex parsing. It takes the text and a field label, calls Convert.ToByte(text, 16), catches FormatException and OverflowException separately, and rethrows the same type with a descriptive message. I keep Convert.ToByte inside it instead of switching to byte.TryParse with NumberStyles.HexNumber. The two do not accept exactly the same strings; Convert.ToByte with base 16 accepts a "0x" prefix, for example. Switching would quietly change which AdType values work. With the helper the accepted set stays the same and only failures change. It also needs no new import. AdType and each match pair both go through it, with labels "AdType" and "MatchValue byte N". For "G1" the new message reads "AdType 'G1' is not a valid hexadecimal byte."

In the match branch I check the length before parsing anything. An odd length throws with the digit count. For "0A1" the message says it has an odd number of hex digits (3). A length above array.Length * 2, which is eight characters, throws and gives the byte count. For "0A1B2C3D4E" it says the value is 5 bytes long and a rule can match at most 4. Once the length is valid, a plain loop fills the four-byte array directly, so the LINQ projection, the Take(4) and the Array.Copy are no longer needed. The count byte then comes from the validated length, so it always matches the bytes stored. An empty or null MatchValue still gives count 0 and four zero bytes, as it does now. Everything else about the record stays the same. The comment above the old projection described keeping only the first four pairs, which will no longer be true, so I rewrite it to state the new rule.

For the constant I read Constant ?? 0 into a local and compare it with int.MinValue and int.MaxValue. Outside that range it throws an OverflowException whose message quotes the value and the allowed range. Inside the range the cast and BitConverter.GetBytes work exactly as before. I update the comment, because "narrowed to int so that it fits" would now hide the fact that out-of-range values are refused.

A message about one rule still does not say which rule. CustomSensorConfig.ToBytes joins the records of all rules, and the GUI builds one rule per grid row into a config. The loop therefore becomes an indexed for loop. It catches FormatException and OverflowException from each rule and rethrows the same type, adding "Rule N of sensor slot S cannot be encoded:" in front of the inner message and keeping the original as the inner exception. N is one-based, which suits a person counting rows. The order of the records and the 26-times-Count length on success do not change, so the summary above that method stays accurate.

On the reading side, FromBytes checks data.Length < offset + 26. A negative offset passes that check whenever the array is long enough, and the method then fails with an IndexOutOfRangeException at data[offset]. An offset close to int.MaxValue makes offset + 26 wrap to a negative number, which also slips past the check. I add an ArgumentOutOfRangeException for a negative offset that names the parameter. I also rewrite the length test as offset > data.Length - 26, which cannot overflow. That subtraction stays small even when data is shorter than 26 bytes. Every in-range offset gets exactly the same answer as before, including null for a partial trailing record, so FromChunks, which always passes offsets from zero upwards in steps of 26, behaves the same.

I deliberately leave reading tolerant in one respect. FromBytes still accepts a stored match count above four and keeps taking at most four bytes. Records written before this fix may well carry such counts, because the old encoder produced them for long values. Rejecting them on read would make saved or device-held configurations fail to load. The stored layout itself does not change at all.

I also document the new behaviour in the file header and with exception tags on CustomRule.ToBytes. A caller reading the API should learn that encoding can throw FormatException or OverflowException and why, and should not have to find out from a crash.

A test should check these cases. "0A1B" still encodes to count 2 and 0A 1B 00 00, and it round-trips to "0A1B". "0A1" and "0A1B2C3D4E" throw FormatException, and the message contains the value. "ZZ" as AdType throws FormatException with "AdType" in the message and an inner FormatException. "1FF" as AdType still throws OverflowException. Constant 3000000000 throws OverflowException, while int.MaxValue and int.MinValue still encode and read back unchanged. A config whose second rule is bad produces a message that starts with "Rule 2 of sensor slot". FromBytes with offset -1 throws ArgumentOutOfRangeException, and with a 30-byte array and offset 5 it still returns null.

@@ -4,6 +4,9 @@
  * CustomSensorConfig joins the records of its Rules list in order, and it rebuilds a list from
  * received chunks by reading them in 26-byte steps. All-zero header bytes mark an unused record.
  * Multi-byte fields use BitConverter, so their byte order is the machine's own.
+ * A rule that cannot be encoded (hex text that is not valid, a match value with an odd digit
+ * count or more than 4 bytes, or a constant outside the Int32 range) raises FormatException or
+ * OverflowException naming the field and value, and CustomSensorConfig adds the rule's position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,16 @@
         /// 4 is the match count and 5-8 the match bytes. Then come the I/O number at 9-10, the I/O
         /// length at 11, endianness at 12, multiplier at 13-20, constant at 21-24 and sign at 25.
         /// </summary>
+        /// <exception cref="FormatException">AdType or MatchValue is not valid hex text, or
+        /// MatchValue has an odd number of digits or is longer than 4 bytes.</exception>
+        /// <exception cref="OverflowException">AdType is above FF, or Constant lies outside the
+        /// Int32 range.</exception>
         public byte[] ToBytes()
         {
             System.Collections.Generic.List<byte> list = new System.Collections.Generic.List<byte>();
 
             // AD Type
-            list.Add(string.IsNullOrEmpty(AdType) ? (byte)0 : Convert.ToByte(AdType, 16));
+            list.Add(string.IsNullOrEmpty(AdType) ? (byte)0 : ParseHexByte(AdType, "AdType"));
             list.Add(Offset);
             list.Add(Length);
             list.Add(Action ?? 0);
@@ -45,16 +52,23 @@
                 // Match bytes are zero-padded to 4. For example, "0A1B" gives count 2 and bytes 0A
                 // 1B 00 00.
                 byte[] array = new byte[4];
+                byte count = 0;
                 if (!string.IsNullOrEmpty(MatchValue))
                 {
-                    // Each pair of hex characters becomes one byte, and only the first 4 pairs are
-                    // kept.
-                    byte[] value = (from i in Enumerable.Range(0, MatchValue.Length / 2)
-                                    select Convert.ToByte(MatchValue.Substring(i * 2, 2), 16)).Take(4).ToArray();
-                    Array.Copy(value, 0, array, 0, value.Length);
-                }
-
-                list.Add((byte)(MatchValue?.Length / 2 ?? 0)); // Number of byte pairs in MatchValue
+                    // Each pair of hex characters becomes one byte. The value must have an even
+                    // number of digits and at most 4 pairs, so that the count byte always agrees
+                    // with the match bytes stored.
+                    if (MatchValue.Length % 2 != 0)
+                        throw new FormatException($"MatchValue '{MatchValue}' has an odd number of hex digits ({MatchValue.Length}); each byte needs two.");
+                    if (MatchValue.Length > array.Length * 2)
+                        throw new FormatException($"MatchValue '{MatchValue}' is {MatchValue.Length / 2} bytes long; a rule can match at most {array.Length} bytes.");
+
+                    for (int i = 0; i < MatchValue.Length / 2; i++)
+                        array[i] = ParseHexByte(MatchValue.Substring(i * 2, 2), $"MatchValue byte {i + 1}");
+                    count = (byte)(MatchValue.Length / 2);
+                }
+
+                list.Add(count); // Number of byte pairs in MatchValue
                 list.AddRange(array); // Always 4 Bytes
             }
             else
@@ -67,8 +81,12 @@
             list.Add(IoLength ?? 0);
             list.Add(Endianness ?? 0);
             list.AddRange(BitConverter.GetBytes(Multiplier ?? 0)); // 8 Bytes
-            // Constant is a long but is narrowed to int so that it fits the 4-byte slot.
-            list.AddRange(BitConverter.GetBytes((int)(Constant ?? 0))); // 4 Bytes
+            // Constant is a long but the record only has a 4-byte slot, so values outside the
+            // Int32 range are rejected instead of being silently wrapped.
+            long constant = Constant ?? 0;
+            if (constant < int.MinValue || constant > int.MaxValue)
+                throw new OverflowException($"Constant {constant} does not fit in the 4-byte slot ({int.MinValue} to {int.MaxValue}).");
+            list.AddRange(BitConverter.GetBytes((int)constant)); // 4 Bytes
             list.Add(Sign ?? 0);
 
             return list.ToArray();
@@ -78,7 +96,9 @@
         {
             // Returns null when fewer than 26 bytes remain after offset, so callers can stop at a
             // partial trailing record.
-            if (data.Length < offset + 26) return null; // one full entry is 26 bytes
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+            if (offset > data.Length - 26) return null; // one full entry is 26 bytes
 
             var adType = data[offset];
             var ruleOffset = data[offset+1];
@@ -131,6 +151,24 @@
 
             return rule;
         }
+
+        // Converts hex text to one byte. Failures keep the exception type Convert.ToByte raises,
+        // but the message names the field and the text that could not be read.
+        private static byte ParseHexByte(string text, string field)
+        {
+            try
+            {
+                return Convert.ToByte(text, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{field} '{text}' is not a valid hexadecimal byte.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{field} '{text}' does not fit in one byte (00-FF).", ex);
+            }
+        }
     }
 
     public class CustomSensorConfig
@@ -150,8 +188,22 @@
         public byte[] ToBytes()
         {
             var list = new System.Collections.Generic.List<byte>();
-            foreach (var rule in Rules)
-                list.AddRange(rule.ToBytes());
+            for (int index = 0; index < Rules.Count; index++)
+            {
+                // Failures keep their type but say which rule of the slot could not be encoded.
+                try
+                {
+                    list.AddRange(Rules[index].ToBytes());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Rule {index + 1} of sensor slot {SensorSlot} cannot be encoded: {ex.Message}", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException($"Rule {index + 1} of sensor slot {SensorSlot} cannot be encoded: {ex.Message}", ex);
+                }
+            }
             return list.ToArray(); // 26 bytes per entry
         }
 
